The only way to read an entry from the string table today is to get it as a string, and every non-empty string handed out goes into the intern pool, where it normally stays until the process ends. Code that only needs to know how long an entry is, or that wants the text inside a larger buffer it is filling, pays for a string it does not keep. Make it possible to ask for an entry's length in characters, and to place its characters in a caller's buffer, without creating a string. Existing string lookups must behave exactly as they do now.

Get is the single reader of an entry. It works out a byte length from the prefix, moves offset past that prefix, turns the payload into a string with Encoding.Unicode and returns string.Intern(str). That suits a caption or message that is looked up again and again, because repeated lookups share one instance. It suits other uses less well: an interned string is normally held for the life of the process, even if the caller only wanted its Length or copied it straight into something larger.

The missing information is already at hand in the table. The prefix gives the payload size before any string exists, and the payload is plain UTF-16 that can go directly into a char array. What stops a second reader from using it is that the prefix logic sits in the middle of Get, with its result in local variables. So the first step is to give that logic its own method, ReadLength, which returns the byte length and leaves offset on the first payload byte through a ref parameter. Three readers can then share one understanding of the one, two and four byte forms.

On top of that I want two small members. GetLength returns the character count, and CopyTo writes the characters into a caller's array at a given index and returns how many it wrote. They belong together: a caller sizes its buffer with the first and fills it with the second. I considered a flag on Get that skips interning, but that still allocates a string per read and does nothing for someone who only wants the length. Dropping interning altogether would change the shared-instance behaviour that the comment in Get promises, so that stays.

For the count I could halve the byte length, since the documented example treats 260 bytes as 130 characters. I prefer Encoding.Unicode.GetCharCount, because it applies the same decoding rules as the GetString call in Get. The two answers then agree even if a payload has an odd number of bytes, and a payload that runs past the end of Data is rejected instead of being given a plausible length.

Take an entry whose bytes are 0x04 0x4F 0x00 0x4B 0x00. The top bit of the prefix is clear, so the length is 4 bytes, and Get returns "OK". Today, learning that this is 2 characters means building and interning "OK" first. With the new members, GetLength returns 2 directly, and CopyTo with destinationIndex 3 puts 'O' at index 3 and 'K' at index 4 and returns 2. Get on the same offset still returns the interned "OK".

The two byte form works the same way. A prefix of 0x81 0x04 means 260 bytes, so Get produces a 130 character string, and GetLength gives 130 with no string made. A prefix of 0x00 is the empty entry: Get keeps its early exit for a length below 1, while GetLength and CopyTo both return 0 because the encoding is asked for zero bytes. They need no branch of their own for that case.

CopyTo leaves argument checking to GetChars, which throws when the array is null, the index is out of range or there is too little room. I would rather have that than a silently shortened text, and the summary says how much room is needed. The offset parameter of every public-facing reader remains a plain value, so the ref on ReadLength only moves the local copy and never the caller's variable. The comments need care too: the prefix description belongs with ReadLength now, Get gets a short summary of its own, and the interning remark should point to the alternative.

A test should pin down that GetLength(offset) equals Get(offset).Length for an empty entry and for short and two byte prefixes, and that CopyTo yields the same characters as Get while leaving the rest of the array alone. It should also check that a buffer one character too small throws, and that two Get calls on one offset still return the same instance. Whether any current caller would gain from switching still has to be checked; none has to change.

@@ -1,7 +1,7 @@
 /*
  * Holds the controls' resource strings. The static constructor loads one manifest resource,
  * decodes it through ResourceDecoder into Data, and Get then reads strings out of Data by byte
- * offset.
+ * offset. GetLength and CopyTo read the same entries without creating a string.
  */
 using System;
 using System.IO;
@@ -32,12 +32,35 @@
         }
 
         /// <summary>
-        /// Reads a length prefix at offset, then that many bytes as UTF-16. If the top bit is
+        /// Returns the number of characters in the entry at offset, without creating a string.
+        /// The result equals the length of the string that Get returns for the same offset.
+        /// </summary>
+        internal static int GetLength(int offset)
+        {
+            int length = ReadLength(ref offset);
+            return System.Text.Encoding.Unicode.GetCharCount(StringTable.Data, offset, length);
+        }
+
+        /// <summary>
+        /// Copies the characters of the entry at offset into destination, starting at
+        /// destinationIndex, and returns how many were copied. There must be room for
+        /// GetLength(offset) characters from destinationIndex on.
+        /// </summary>
+        internal static int CopyTo(int offset, char[] destination, int destinationIndex)
+        {
+            int length = ReadLength(ref offset);
+            return System.Text.Encoding.Unicode.GetChars(StringTable.Data, offset, length,
+                destination, destinationIndex);
+        }
+
+        /// <summary>
+        /// Reads the length prefix at offset and moves offset on to the first payload byte. The
+        /// length returned counts bytes of UTF-16, not characters. If the top bit is
         /// clear, one byte holds the length (0 to 127). With bits 10 set, two bytes hold it, so
         /// 0x81 0x04 gives (0x01 &lt;&lt; 8) | 0x04 = 260 bytes, which is 130 characters. With bits
         /// 11 set, four bytes hold it.
         /// </summary>
-        internal static string Get(int offset)
+        private static int ReadLength(ref int offset)
         {
             int length = 0;
             if ((StringTable.Data[offset] & 0x80) == 0x00)
@@ -59,6 +82,16 @@
                 length |= StringTable.Data[offset + 3] << 0;
                 offset += 4;
             }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the entry at offset as an interned string. The length prefix is read by
+        /// ReadLength, and that many bytes after it are taken as UTF-16.
+        /// </summary>
+        internal static string Get(int offset)
+        {
+            int length = ReadLength(ref offset);
             // A zero length returns the empty string without touching the payload bytes.
             if (length < 1)
             {
@@ -66,7 +99,8 @@
             }
             String str = System.Text.Encoding.Unicode.GetString(StringTable.Data, offset, length);
             // Interning makes repeated lookups of the same offset return one shared string
-            // instance.
+            // instance. An interned string normally lives as long as the process; CopyTo avoids
+            // that for text that is only needed once.
             return string.Intern(str);
         }
     }
